The data tests mostly check the success path. Deleting a category is checked only against the category list. The four category combo boxes are not checked, and neither are categories whose names share a prefix with the deleted one. A rejected import is checked only by its message, never by what happens to the stored data. A failed device transfer is tried only towards the device and only with the variable unset. I want tests that pin down three things: a delete reaches every list and every entry of that category, refused imports leave the data file untouched, and transfers in both directions without a device change nothing.

The category test adds Travel and then checks that it shows up in lstCatNames and in all four category combo boxes in alphabetical order. The delete half is thinner. After "Category Removed" it checks only that "Bank" is gone from lstCatNames, and then it finds the single MyBank entry under Undefined. Nothing asserts that the combo boxes lose Bank. A delete that updated only the list box would leave a stale category in the search, add, update and delete combos, and the test would still pass.

The default categories give me a real trap to test. Bank and Bank Card share a prefix, and so do Home and Home Network. If the delete, or the move of entries to Undefined, matches category names by prefix or by substring, deleting Bank would also hit Bank Card. Deleting Home would also take the entries filed under Home Network. The present test never looks at Bank Card after the delete, and it moves only one entry. So it cannot tell a correct delete from one that is too greedy, and it cannot tell one that moves every entry from one that moves only the first.

I want two things on the category side. The first sharpens the existing test. Right after the DoesNotContain check I assert that Bank Card is still in lstCatNames. Then I loop over the same four combo names the add loop uses and assert the full expected list without Bank. That list is " Select Category...", "Bank Card", "Home", "Home Network", "IP Address", "Travel", "Undefined", "Web Sites", "Work". It is the add-time list with exactly one item removed, so it also shows that the delete keeps the placeholder and the order of the rest.

The second is a new test built around Home. It files two entries under Home, Alarm with user id ann and Garage with bob, and one entry under Home Network, Router with admin. It deletes Home through lstCatNames and butDeleteCat and expects the single "Category Removed" message. Then it checks that Home is gone and Home Network remains, both in the list box and in every combo. Finally it looks up Alarm and Garage under Undefined, and Router still under Home Network, each with its user id. The example values show the point. Under a correct delete, Router is found under Home Network with txtSearchUI showing admin. If the delete moved entries by prefix, Router would probably end up under Undefined, and the lookup under Home Network would no longer show admin. If only the first Home entry were moved, the Garage lookup would fail. I use Home rather than repeating the Bank case so that the two tests cover different default pairs.

I considered folding the Home entries into the existing category test. That test already reads as one story about adding Travel and deleting Bank, and its assertions rely on Bank being the only touched category. A separate fact keeps each failure pointing at one thing. Ui.LookUp is already called right after working on tab 4, so I assume, as the existing test does, that it switches tabs itself.

The import test has a similar gap. The malformed file must end with "Opps an Error has occured.", and the .txt copy must produce exactly one message. Neither check says anything about the data file, which is what matters to a user. A merge that fails halfway, after it has written some categories or entries, would corrupt the store while still showing the expected messages. The .txt case is described as being refused because of the extension alone. If it were merged anyway, the Travel entries could be duplicated, and a single message would not reveal that.

So I read the data file once the good merge and its lookups are done, just before the bad file is written. I compare the file against that snapshot after the malformed import and again after the .txt import. After the .txt import I also assert that "Travel" appears exactly once in lstCatNames, so a second merge of the same content cannot hide behind a single message. Looking up entries and viewing notes probably do not write the data file, but taking the snapshot immediately before the failing imports avoids depending on that. For example, say the merged file holds some encrypted content C. Today a malformed import that appended a stray Category element would leave the file at C plus something and still pass. With the new check the file must equal C exactly.

The transfer side has the biggest asymmetry. With RAPI_DEVICE_DIR unset, only butTransfer2PDA is clicked. The header says RAPI.Connect throws IOException both when the variable is unset and when it names no folder. The existing test exercises only the first condition, and only in one direction. Copying from the device is the more dangerous direction because it overwrites the user's data file, so a failed connect there deserves the strongest check: the data file must stay byte for byte what it was.

I add a separate fact for this rather than growing the existing transfer test. That test deletes and recreates its device folder and is already long. It also matters that the new cases never create a device folder. The new test points the variable at a temp path, britevia-no-device, deletes that path first if it exists, and fills the two path boxes the same way the existing test does. It snapshots the data file. With the variable unset it clicks butTransferFrmPDA. With the variable set to the missing folder it clicks both buttons in a loop. Each click must give exactly one "Make sure you have your PDA connected." message and must leave the data file equal to the snapshot, and each click with the variable set must also leave the missing folder uncreated. Checking that the folder is still absent catches a copy-to-device that creates the folder tree before connecting. The existing test shows that a successful copy creates the Data subfolder, so that failure mode is plausible.

The whole device section goes inside try/finally and clears the variable, mirroring the existing test. A failing assert must not leave a device configured for whichever test runs next. This matters more here, because the variable is set to a path that deliberately does not exist, and a later test expecting no device would see different behaviour.

The header comment names "the transfer test" in the singular and describes checks only by message. Both statements become incomplete. I update it to say that refused or failed operations are also checked against the stored data file, and that the transfer tests, plural, steer RAPI through the variable. The rest of the description still holds.

Every new assertion only adds checks, and nothing existing is loosened or removed. The "Full version only." answers for the update buttons stay exactly as they are. Each new check uses a control name, message text or helper that the file already uses in the same way: Ui.Get, Ui.Answering, Ui.LookUp, Ui.AddEntry, Ui.Tab and Ui.DataFile. The only new library call is Enumerable.Where, and System.Linq is already imported for Cast, Single and Last, so no new using line is needed.

Each test still builds its own Form1 through Ui.LoggedIn and closes it at the end, so the new facts fit the per-test isolation the file relies on. The existing category test assumes each logged-in window starts from the default categories with no Travel, and I make the same assumption when the Home test expects Home and Home Network among the default combo contents.

@@ -2,10 +2,11 @@
  * Drives the main window through its category, field-name, export, import and device-transfer
  * features, and checks both the window's lists and what clsParseXML reads back from the stored
  * data. Controls are found by name and set, buttons are clicked, and refusals or confirmations are
- * matched by the text of the messages each click produces. Each test works on one Form1 and closes
- * it at the end. The transfer test steers RAPI through the RAPI_DEVICE_DIR environment variable:
- * RAPI.Connect throws IOException when the variable is unset or names no folder. A finally block
- * clears the variable again so later tests find no device.
+ * matched by the text of the messages each click produces. Refused or failed operations are also
+ * checked against the stored data file, which they must leave exactly as it was. Each test works
+ * on one Form1 and closes it at the end. The transfer tests steer RAPI through the RAPI_DEVICE_DIR
+ * environment variable: RAPI.Connect throws IOException when the variable is unset or names no
+ * folder. A finally block clears the variable again so later tests find no device.
  */
 using System;
 using System.IO;
@@ -53,11 +54,51 @@
 			// Deleting Bank succeeds even though MyBank is filed under it.
 			Assert.Contains("Category Removed", Ui.Answering(delete.PerformClick).Single());
 			Assert.DoesNotContain("Bank", cats.Items.Cast<string>());
+			// Bank Card shares a prefix with Bank and must survive the delete.
+			Assert.Contains("Bank Card", cats.Items.Cast<string>());
+			foreach (string box in new[] { "cboSearchCat", "cboAddCat", "cboUpdateCat", "cboDeleteCat" })
+			{
+				// The delete must reach the same four combo boxes that the add filled, leaving the
+				// placeholder and the other categories in their order.
+				Assert.Equal(new[] { " Select Category...", "Bank Card", "Home", "Home Network", "IP Address", "Travel", "Undefined", "Web Sites", "Work" },
+					Ui.Get<ComboBox>(f, box).Items.Cast<string>());
+			}
 
 			// MyBank, added under Bank, must now be found under Undefined with its user id joe
 			// unchanged.
 			Ui.LookUp(f, "Undefined", "MyBank");
 			Assert.Equal("joe", Ui.Get<TextBox>(f, "txtSearchUI").Text);
+			f.Close();
+		}
+
+		[Fact]
+		public void DeletingACategoryMovesEveryEntryAndSparesSimilarNames()
+		{
+			Form1 f = Ui.LoggedIn();
+			// Two entries sit under Home and one under Home Network, whose name starts with Home.
+			Ui.AddEntry(f, "Home", "Alarm", "ann");
+			Ui.AddEntry(f, "Home", "Garage", "bob");
+			Ui.AddEntry(f, "Home Network", "Router", "admin");
+			Ui.Tab(f, 4);
+			ListBox cats = Ui.Get<ListBox>(f, "lstCatNames");
+			cats.SelectedItem = "Home";
+			Assert.Contains("Category Removed", Ui.Answering(Ui.Get<Button>(f, "butDeleteCat").PerformClick).Single());
+			Assert.DoesNotContain("Home", cats.Items.Cast<string>());
+			Assert.Contains("Home Network", cats.Items.Cast<string>());
+			foreach (string box in new[] { "cboSearchCat", "cboAddCat", "cboUpdateCat", "cboDeleteCat" })
+			{
+				Assert.DoesNotContain("Home", Ui.Get<ComboBox>(f, box).Items.Cast<string>());
+				Assert.Contains("Home Network", Ui.Get<ComboBox>(f, box).Items.Cast<string>());
+			}
+
+			// Every entry of the deleted category moves to Undefined, not only the first one.
+			Ui.LookUp(f, "Undefined", "Alarm");
+			Assert.Equal("ann", Ui.Get<TextBox>(f, "txtSearchUI").Text);
+			Ui.LookUp(f, "Undefined", "Garage");
+			Assert.Equal("bob", Ui.Get<TextBox>(f, "txtSearchUI").Text);
+			// The entry under Home Network stays where it was filed.
+			Ui.LookUp(f, "Home Network", "Router");
+			Assert.Equal("admin", Ui.Get<TextBox>(f, "txtSearchUI").Text);
 			f.Close();
 		}
 
@@ -160,16 +201,25 @@
 			Ui.LookUp(f, "Travel", "Hotel");
 			Assert.Equal("Room", Ui.Get<Label>(f, "lblSearchUI").Text);
 
+			// The data file as it stands after the merge; neither failed import below may change
+			// it.
+			string merged = File.ReadAllText(Ui.DataFile);
 			string bad = Path.Combine(Path.GetTempPath(), "britevia-bad.xml");
 			File.WriteAllText(bad, "<PJData><Category>");
 			// A file cut off after its opening tags is not well-formed XML, and the merge must end
 			// with the error message.
 			Assert.Contains("Opps an Error has occured.", Ui.Answering(Ui.Menu(f, "menuItem8").PerformClick, Ui.FileName(bad)).Last());
+			// A merge that fails part way must not leave a half-written data file behind.
+			Assert.Equal(merged, File.ReadAllText(Ui.DataFile));
 			string notXml = Path.Combine(Path.GetTempPath(), "britevia-old.txt");
 			File.Copy(old, notXml, true);
 			// The same valid content under a .txt name must produce exactly one message, so the
 			// extension alone changes the outcome.
 			Assert.Single(Ui.Answering(Ui.Menu(f, "menuItem8").PerformClick, Ui.FileName(notXml)));
+			// The refused .txt import must neither touch the data file nor merge Travel a second
+			// time.
+			Assert.Equal(merged, File.ReadAllText(Ui.DataFile));
+			Assert.Single(Ui.Get<ListBox>(f, "lstCatNames").Items.Cast<string>().Where(c => c == "Travel"));
 			f.Close();
 		}
 
@@ -229,5 +279,46 @@
 			Assert.Equal(other, onPC.Text);
 			f.Close();
 		}
+
+		[Fact]
+		public void TransferWithoutADeviceChangesNothingInEitherDirection()
+		{
+			Form1 f = Ui.LoggedIn();
+			string missing = Path.Combine(Path.GetTempPath(), "britevia-no-device");
+			// The folder must not exist, so that the variable below names no folder and any
+			// folder found afterwards was created by a failed transfer.
+			if (Directory.Exists(missing)) Directory.Delete(missing, true);
+			Ui.Tab(f, 5);
+			Ui.Get<TextBox>(f, "txtBoxOnDevice").Text = @"Data\P887D.dat";
+			Ui.Get<TextBox>(f, "txtBoxOnPC").Text = Ui.DataFile;
+			Button to = Ui.Get<Button>(f, "butTransfer2PDA");
+			Button from = Ui.Get<Button>(f, "butTransferFrmPDA");
+			string before = File.ReadAllText(Ui.DataFile);
+			try
+			{
+				// With the variable unset, copying from the device must fail before it can
+				// overwrite the data file.
+				Environment.SetEnvironmentVariable("RAPI_DEVICE_DIR", null);
+				Assert.Contains("Make sure you have your PDA connected.", Ui.Answering(from.PerformClick).Single());
+				Assert.Equal(before, File.ReadAllText(Ui.DataFile));
+
+				// A variable naming no folder must fail the same way in both directions, create
+				// no device folder and leave the data file as it was.
+				Environment.SetEnvironmentVariable("RAPI_DEVICE_DIR", missing);
+				foreach (Button b in new[] { to, from })
+				{
+					Assert.Contains("Make sure you have your PDA connected.", Ui.Answering(b.PerformClick).Single());
+					Assert.False(Directory.Exists(missing));
+					Assert.Equal(before, File.ReadAllText(Ui.DataFile));
+				}
+			}
+			finally
+			{
+				// The variable is cleared even when an assert fails, so no later test finds a
+				// device.
+				Environment.SetEnvironmentVariable("RAPI_DEVICE_DIR", null);
+			}
+			f.Close();
+		}
 	}
 }
